The dagger lunge misbehaves in two ways. First, the lunge speed factor subtracts `prejumpTime`, which is a fraction of the attack, from `currentTimeInOperation`, which is elapsed time. The two only agree when the attack lasts exactly 1, so short attacks overshoot the stop point and long ones fall short. Second, the player is made untargetable when the lunge starts but stays that way until `EndAttack`, well after the lunge window closes.

The lunge should follow the same fractional timing at any attack duration. Untargetability should last only while the player is actually lunging.

`UpdateMovement` rebuilds the rigidbody velocity every tick. While `jump` is set, the attack is between `prejumpTime` and `jumpTime` (both compared against `currentTimeInOperation / duration`), and the target is alive, it re-picks a target and drives the player toward a point `jumpToDistance` short of it, or behind it when `backstab` is set. The velocity is the remaining offset times a shrinking factor, divided by `Time.fixedDeltaTime` and by 2. In the same branch it sets `CharacterState.player.untargetable = true`, and a comment says `EndAttack` is what clears it.

The first problem is in the shrinking factor. It is written as `1 - (currentTimeInOperation - prejumpTime) / duration / jumpTime`. `currentTimeInOperation` is elapsed time in the attack's own units, while `prejumpTime` is a fraction, as the doc comment on the field and the window test both say. Subtracting one from the other only works when `duration` is 1. That is the case the existing comment uses for its example: at time .3 the factor is 1 - .2/.5 = .6.

Take a short attack with duration 0.2. At the very start of the window, `currentTimeInOperation` is 0.02 and progress is 0.1. The present expression gives (0.02 - 0.1) / 0.2 / 0.5 = -0.8, so the factor is 1.8. Each physics step then covers 90% of the remaining offset instead of the 50% the formula intends at window start. The player overshoots the spot `jumpToDistance` short of the target and then gets pulled back.

A long attack goes the other way. With duration 2 at 30% progress (time 0.6), the present lines give 1 - 0.5/2/0.5 = 0.5. A duration-1 attack at the same moment in its swing gets 0.6. So the same data tuning produces a different lunge depending only on how long the animation is.

The fix is to express everything in the same fraction. I compute `progress = currentTimeInOperation / duration` once at the top of `UpdateMovement` and make the factor `1 - (progress - prejumpTime) / jumpTime`. For duration 1 this is exactly the present expression, so any lunge already tuned on a one-unit attack keeps its feel. For duration 0.2 at window start it gives 1 - 0/0.5 = 1, and for duration 2 at time 0.6 it gives 0.6, matching the duration-1 case.

I considered normalising against the window length instead, as `(progress - prejumpTime) / (jumpTime - prejumpTime)`. That would make the factor reach zero exactly at `jumpTime`, which is arguably neater. But it changes the feel of every existing dagger, including the duration-1 ones the comment documents. The bug is the mixed units, not the curve shape. Inside the window the new factor stays at or above `prejumpTime / jumpTime`, which is positive for the default values, so it does not turn negative.

While I am there, I reuse `progress` for the window test and for both `movementCurveHorizontal` and `movementCurveVertical` evaluations. These already divided `currentTimeInOperation` by `duration`, so their values do not change. Having one name for the fraction keeps the lunge factor from drifting back into mixed units. I leave the `cancelPoint` comparison alone because it already scales the fraction by `duration` and is correct.

The second problem is the untargetable flag. The header comment promises untargetability "while it does" lunge. In practice the flag is written true on the first lunging tick and only cleared in `EndAttack`. With the default `jumpTime` of .5, the player stays untargetable for the whole second half of the swing, standing still and hitting things. The same happens when the target dies mid-lunge, because the `target.IsAlive` test then sends control into the `else` branch without touching the flag. It also happens when `SetTarget` comes back empty inside the window.

I do not want to write `untargetable = false` every non-lunging tick. Other states or effects probably also use that flag, and a dagger attack stomping it on every frame would be its own bug. Instead I track whether this state itself turned the flag on, in a private `lunging` field. A small `SetLunging` helper only writes `untargetable` when that state flips.

Each tick starts with `lungingThisTick` false. It becomes true only where the lunge velocity is actually applied, inside the `if (target)` block. After the `if`/`else` the helper is called once with that value. So the flag goes up on the first lunge tick and comes down on the first tick that is not a lunge, whatever the reason.

`EndAttack` keeps clearing `untargetable` unconditionally, exactly as now, and also resets `lunging`, so callers that rely on the attack ending clean see no difference. `SetAttack` calls `SetLunging(false)` before `base.SetAttack()`. If a previous dagger attack was cut short without `EndAttack` running (the `SetFall` path inside `UpdateMovement` probably leaves the state that way, which still has to be checked), a fresh attack drops the stale flag. If nothing stale exists, it writes nothing.

The header comment and the inline comments need to match. The header now says the flag is dropped when the lunge stops and also cleared by `EndAttack`. The "flag stays set" comment goes away. The factor comment is rewritten in terms of attack fraction rather than absolute time.

A test should pin down several things. The velocity on the first window tick should be half the offset per fixed step for durations of 0.2, 1 and 2. A duration-1 attack at time .3 should still give the 30%-per-step figure. `untargetable` should be true on a lunging tick and false on the first tick after progress passes `jumpTime`. It should also be false on the first tick after the target stops being alive. Finally, a flag set by some other source should not be cleared by a dagger attack that never lunges.

@@ -2,7 +2,7 @@
  * Ground dagger attack with a backstab bonus and an optional lunge that stops the player a set
  * distance from the target. SetAttack picks a target. UpdateMovement rebuilds the velocity each
  * tick and lunges between prejumpTime and jumpTime, making the player untargetable while it does.
- * EndAttack clears that flag.
+ * The flag is dropped as soon as the lunge stops, and EndAttack clears it as well.
  */
 using UnityEngine;
 
@@ -20,11 +20,16 @@
     [SerializeField]
     private float jumpToDistance = .5f;
 	private Vector3 originalPos;
+    /// <summary>
+    /// True while this state has made the player untargetable for a lunge.
+    /// </summary>
+    private bool lunging;
     public Transform daggerTransform; 
 
     public override void SetAttack()
     {
 		originalPos = player.transform.position;
+		SetLunging(false);
 		base.SetAttack();
 		SetTarget();
     }
@@ -53,6 +58,7 @@
 
     public override void UpdateMovement()
     {
+        float progress = currentTimeInOperation / (float)duration;
         if (!CheckGround() && goesIntoFall && currentTimeInOperation > cancelPoint * (float)duration)
         {
             CharacterState.player.SetFall();
@@ -66,8 +72,9 @@
         moveDir.Normalize();
 
         CharacterState.player.RigidBody.velocity = Vector3.zero;
-        if (jump && (currentTimeInOperation / (float)duration) <= jumpTime &&
-            (currentTimeInOperation / (float)duration) >= prejumpTime && target && target.IsAlive)
+        bool lungingThisTick = false;
+        if (jump && progress <= jumpTime &&
+            progress >= prejumpTime && target && target.IsAlive)
         {
             SetTarget();
             if (target)
@@ -84,22 +91,27 @@
                     // Aims jumpToDistance behind the target's back instead.
                     jumpDirection = jumpDirection + -target.transform.forward * jumpToDistance;
                 }
-                // With duration 1, prejumpTime .1 and jumpTime .5, at time .3 the factor is 1 -
-                // .2/.5 = .6, so each physics step covers 30% of the remaining offset.
-                Vector3 change = jumpDirection * (1 - (currentTimeInOperation - prejumpTime) / (float)duration / jumpTime) / Time.fixedDeltaTime / 2f;
+                // prejumpTime and jumpTime are fractions of the attack, so the factor is measured
+                // in the same fraction: with prejumpTime .1 and jumpTime .5, at 30% of the attack
+                // the factor is 1 - .2/.5 = .6 whatever the duration, so each physics step covers
+                // 30% of the remaining offset.
+                float lungeFactor = 1 - (progress - prejumpTime) / jumpTime;
+                Vector3 change = jumpDirection * lungeFactor / Time.fixedDeltaTime / 2f;
 
                 change -= Vector3.Project(change, CharacterState.player.currentNormal);
 
                 CharacterState.player.RigidBody.velocity = change;
-                // The flag stays set while lunging, and EndAttack clears it.
-                CharacterState.player.untargetable = true;
+                lungingThisTick = true;
             }
         }
         else
         {
-            CharacterState.player.RigidBody.velocity = moveDir * movementCurveHorizontal.Evaluate(currentTimeInOperation / (float)duration) * movementSpeedHorizontal * CharacterState.player.speedFactor;
+            CharacterState.player.RigidBody.velocity = moveDir * movementCurveHorizontal.Evaluate(progress) * movementSpeedHorizontal * CharacterState.player.speedFactor;
         }
-        CharacterState.player.RigidBody.velocity += CharacterState.player.currentNormal * movementCurveVertical.Evaluate(currentTimeInOperation / (float)duration) * movementSpeedVertical * CharacterState.player.speedFactor;
+        // Only lunging ticks keep the player untargetable; the flag is dropped as soon as the
+        // window closes, the target dies or no target is found.
+        SetLunging(lungingThisTick);
+        CharacterState.player.RigidBody.velocity += CharacterState.player.currentNormal * movementCurveVertical.Evaluate(progress) * movementSpeedVertical * CharacterState.player.speedFactor;
         if (goesIntoFall)
         {
             CharacterState.player.RigidBody.velocity -= CharacterState.player.currentNormal * downwardsSpeed;
@@ -109,6 +121,21 @@
     public override void EndAttack()
     {
         base.EndAttack();
+        lunging = false;
         CharacterState.player.untargetable = false;
     }
+
+    /// <summary>
+    /// Raises or drops the untargetable flag when this state starts or stops lunging, leaving
+    /// the flag alone otherwise so other sources of untargetability are not overwritten.
+    /// </summary>
+    private void SetLunging(bool value)
+    {
+        if (lunging == value)
+        {
+            return;
+        }
+        lunging = value;
+        CharacterState.player.untargetable = value;
+    }
 }
